The hotfix-filtering theory only ever writes its RELEASES feed with CRLF line endings, while the first test in the same class writes its feed with bare LF. So nothing checks that the filter gives the same result whichever line ending a feed uses. Every existing feed/kept case should run with both CRLF and LF, with the same expected versions for each.

Today the theory takes a feed string and a kept string from three InlineData rows. It joins the generated entries with "\r\n", writes them to RELEASES, runs the file through CustomFileDownloader.DownloadUrl and parses the filtered bytes back with ReleaseEntry.ParseReleaseFile. Its own comment says the first test joins its entries with a bare "\n". That means the filter's handling of LF-only feeds is never checked directly. If CustomFileDownloader split lines only on CRLF, an LF feed would reach it as one long line, and the hotfix rule could keep or drop the wrong entries without any test noticing. A RELEASES file can come from different tools and platforms, so the separator should not matter to the result.

I want each of the three existing cases run twice, once per separator, with unchanged expectations. Adding a separator parameter and copying the InlineData rows would double the attribute list and let the two halves drift apart. Instead I move the three feed/kept pairs into one public static MemberData source. It yields every pair for "\r\n" and then for "\n", and the theory takes the separator as a third parameter that it passes to string.Join. The pairs are written once, so a new case automatically gets both line endings. The summary above the theory lists the three expected outcomes, and it stays accurate because the pairs are the same ones.

Take the second case, "1.0.101 1.0.200 1.0.201 1.0.301". Today it is written as four CRLF-separated lines and must filter down to "1.0.101 1.0.200". Under the new source it is also written as four LF-separated lines, and the same "1.0.101 1.0.200" is expected. The empty case, "1.0.201 1.0.202", must still come back as "" under both separators. The pass-everything case, "1.0.200 1.0.201 1.0.300", must keep all three versions under both. Each feed is a single line per entry with no trailing separator, so the only difference between the two runs is the separator.

There are a few small details. xUnit requires the member data to be public and static, and yielding object arrays matches what it expects. The separator appears in the test display name in escaped form, which keeps the two runs apart in the output. The comment above the File.WriteAllText call currently says the entries are joined with CRLF, which stops being true, so I rewrite it to say the given separator is used and that LF is the ending the first test also uses. Nothing else in the class changes: the AppDomain feed test, the progress-window test and the Entry helper keep their behaviour.

If CustomFileDownloader handles LF correctly, and the first test's LF feed producing 1.1.0 suggests it probably does if that path goes through it, the three new runs pass alongside the old ones. If it does not, they fail with the version list it actually kept, which points straight at the line handling.

@@ -69,15 +69,13 @@
         /// kept.
         /// </summary>
         [Theory]
-        [InlineData("1.0.200 1.0.201 1.0.300", "1.0.200 1.0.201 1.0.300")]
-        [InlineData("1.0.101 1.0.200 1.0.201 1.0.301", "1.0.101 1.0.200")]
-        [InlineData("1.0.201 1.0.202", "")]
-        public void HotfixesPastTheLastReleaseAreFilteredFromTheFeed(string feed, string kept)
+        [MemberData(nameof(FilterCases))]
+        public void HotfixesPastTheLastReleaseAreFilteredFromTheFeed(string feed, string kept, string separator)
         {
             var releases = Path.Combine(_feed, "RELEASES");
-            // These entries are joined with CRLF, while the first test joins its two entries with
-            // a bare LF.
-            File.WriteAllText(releases, string.Join("\r\n", feed.Split(' ').Select(Entry)));
+            // The entries are joined with the given separator, so each case runs once with CRLF
+            // and once with the bare LF that the first test also uses.
+            File.WriteAllText(releases, string.Join(separator, feed.Split(' ').Select(Entry)));
 
             // The downloader is given a local file path rather than a URL, and .Result blocks
             // until the filtered bytes arrive.
@@ -146,6 +144,27 @@
         /// </summary>
         private static string Entry(string version) => new string('0', 40) + " ElraVan-" + version + "-full.nupkg 1";
 
+        /// <summary>
+        /// Every feed/kept pair of the filtering theory, first with CRLF line endings and then
+        /// with bare LF, so that the result cannot depend on how the feed was written.
+        /// </summary>
+        public static IEnumerable<object[]> FilterCases()
+        {
+            var cases = new[]
+            {
+                new[] { "1.0.200 1.0.201 1.0.300", "1.0.200 1.0.201 1.0.300" },
+                new[] { "1.0.101 1.0.200 1.0.201 1.0.301", "1.0.101 1.0.200" },
+                new[] { "1.0.201 1.0.202", "" },
+            };
+            foreach (var separator in new[] { "\r\n", "\n" })
+            {
+                foreach (var pair in cases)
+                {
+                    yield return new object[] { pair[0], pair[1], separator };
+                }
+            }
+        }
+
         private static void Check()
         {
             using (var program = new ProgramContainer())
